Random Wait does not keep to the range set in the editor. The minimum and maximum are worked out on the first tick and never again, so a tree that bases them on AI memory keeps the first values however that memory changes later. Also, if only the minimum is filled in, the action can wait less than that minimum.

Each new wait should use the range the expressions give when it begins, and a minimum without a valid maximum should mean exactly that wait. A wait already in progress keeps its length. Constant ranges with both bounds set must behave as before.

The wait range comes from two expressions, waitMinTime and waitMaxTime, but they are only consulted behind the _init flag. The first Execute calls _InitData, which sets the flag before anything else and copies the evaluated values into waitMinSec and waitMaxSec. From then on every call to _RestartTimer draws from those two floats. The expressions are evaluated against ai.WorkingMemory, so they are able to follow AI state, yet the action samples that state once and then ignores it.

Take a tree whose bounds read two memory values that are 2 and 4 on the first tick and become 10 and 20 later. Today every wait is drawn between 2 and 4 seconds for as long as this action instance lives. With the range read at the start of each wait, the first one is still drawn between 2 and 4, and the first wait that begins after the change is drawn between 10 and 20. The same freeze hurts when memory is filled in a little after the first tick: whatever the expressions give at that moment, probably zero for a missing value, becomes permanent.

The second fault is in how a missing bound is treated. An expression that is not valid leaves its field at 0, which is a sensible floor for the minimum but a bad default for the maximum. With a minimum of 5 and no valid maximum, the draw is Random.Range(5, 0). Unity accepts reversed float bounds and returns something between 0 and 5, so a wait configured as at least five seconds can end almost immediately. If the upper bound falls back to the minimum instead, the call becomes Random.Range(5, 5) and the wait is 5.

I treat these as one problem, because both concern which range a wait is drawn from, and both are settled where the bounds are read. The natural place to read them is the restart branch in Execute, guarded by a FAILURE result and no running timer. As the comment there says, that is the first tick and the tick after a SUCCESS. Evaluating on every tick would also give fresh values, but it would be wasted work: a running timer already has its duration, and the bounds matter only when a new duration is drawn. Reading them in _RestartTimer, immediately before the draw, makes the once-only flag pointless, so it goes.

I considered keeping the single evaluation and only mending the default for the maximum. That would leave memory-driven ranges frozen, which defeats much of the point of passing working memory to the expressions. I also considered restarting a running wait when the bounds move, but that would make its length unpredictable and might keep it from ever finishing if the memory changes often. Letting a wait run out and applying the new range to the next one is easier to reason about.

To read the bounds I want one small helper that takes an expression and a fallback: 0 for the minimum, and the minimum just read for the maximum. The order therefore matters, since waitMinSec has to be assigned first. Both fields are assigned on every read, so nothing from an earlier wait can linger. If both expressions are invalid, both bounds are 0 as they are now, and a valid maximum alone still gives a range from 0 up to it. Two valid bounds in the wrong order still go to Random.Range unchanged, which draws between them as it does today.

For constant expressions with both bounds valid, reading again gives the same numbers, so the draw gets the same arguments. The cost is two evaluations per wait instead of two per instance, which is negligible. The header and the summary above the evaluation both promise a single evaluation, and the summary also says that an invalid bound stays at 0, so those comments have to be corrected too.

A test should pin down three things. Changing the memory values during a wait leaves that wait alone and governs the next one. A minimum of 5 with an invalid maximum gives exactly 5 on every cycle. A maximum of 5 with an invalid minimum still gives values from 0 to 5. Checking the drawn durations directly would need some way to observe the timer, so running several cycles under a controlled clock is probably the practical route.

@@ -1,7 +1,8 @@
 /*
- * Behavior tree action that waits a random time. Min and max seconds are evaluated once from
- * editor expressions. Each cycle then draws a random duration, reports FAILURE while the timer
- * runs, and returns SUCCESS for the single tick after it ends.
+ * Behavior tree action that waits a random time. Min and max seconds come from editor
+ * expressions, which are evaluated again at the start of each cycle. The cycle then draws a
+ * random duration from that range, reports FAILURE while the timer runs, and returns SUCCESS
+ * for the single tick after it ends.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,6 @@
 
 [RAINAction("Common/Random Wait")]
 public class RandomWait : RAINAction{
-    private bool                    _init = false;
 
     public RAIN.Representation.Expression   waitMinTime    = new Expression(); 
     public RAIN.Representation.Expression   waitMaxTime    = new Expression(); 
@@ -29,13 +29,10 @@
     }
 
     public override ActionResult Execute(RAIN.Core.AI ai) {
-        if( false == _init ) {
-            _InitData( ai );
-        }
         // Restarts only when idle, meaning the result is FAILURE and no timer is running. This is
         // the case on the first tick and on the tick after a SUCCESS was returned.
         if( ActionResult.FAILURE == result && false == startTimer )  {
-            _RestartTimer();
+            _RestartTimer( ai );
         }
 
         timer.Update();
@@ -47,22 +44,26 @@
     }
 
     /// <summary>
-    /// The expressions are evaluated only once, so later changes to the memory values they
-    /// reference do not change the wait range. An invalid expression leaves its bound at 0.
+    /// The expressions are evaluated at the start of every wait, so changes to the memory values
+    /// they reference apply from the next wait on. A running wait keeps its duration.
+    /// An invalid minimum counts as 0. An invalid maximum counts as the minimum, so the wait is
+    /// then exactly the minimum and never shorter.
     /// </summary>
-    private void _InitData( RAIN.Core.AI ai ) {
-        _init = true;
-
-        if( true == waitMinTime.IsValid ) {
-            waitMinSec = waitMinTime.Evaluate<float>( ai.DeltaTime, ai.WorkingMemory );
-        }
-        if( true == waitMaxTime.IsValid ) {
-            waitMaxSec = waitMaxTime.Evaluate<float>( ai.DeltaTime, ai.WorkingMemory );
-        }
-
+    private void _ReadWaitRange( RAIN.Core.AI ai ) {
+        // The minimum has to be read first, because it is the fallback for the maximum.
+        waitMinSec = _EvaluateSeconds( waitMinTime, 0f, ai );
+        waitMaxSec = _EvaluateSeconds( waitMaxTime, waitMinSec, ai );
     }
 
-    private void _RestartTimer() {
+    private float _EvaluateSeconds( Expression expression, float fallback, RAIN.Core.AI ai ) {
+        if( false == expression.IsValid ) {
+            return fallback;
+        }
+        return expression.Evaluate<float>( ai.DeltaTime, ai.WorkingMemory );
+    }
+
+    private void _RestartTimer( RAIN.Core.AI ai ) {
+        _ReadWaitRange( ai );
         waitRandomTime = UnityEngine.Random.Range( this.waitMinSec , this.waitMaxSec );
         _StartTimer( waitRandomTime );
     }
